When the player's car hits a traffic car, the other car gets an extra knock at the wheel nearest the contact. Hitting a cop car or a rival car gives no such knock, and the strength used for traffic is fixed in code. Designers therefore cannot give a player car a heavier or lighter feel against different opponents. Let the knock strength be set separately for traffic, cops and rivals on each player car, with zero meaning no knock. With nothing configured, the game must play as it does today: traffic knocked at the current strength, cops and rivals left alone.

Collisions are already sorted into three cases: a cop car, a traffic car and a rival car. Only the traffic case does anything. It multiplies the magnitude of the collision impulse by a local constant of 3.0f and applies the result as an explosion force, with radius 1.0f and an upwards modifier of 0.5f. The cop and rival methods have bodies that say "Do nothing". The sorting I need is in place, then, and what is missing is a strength for each case and a shared way to apply it.

The constant is the other half of the gap. IMPULSE_MODIFIER lives inside the traffic method, so changing how hard traffic is thrown means changing code, and the new value would apply to every player car. A serialized field suits a MonoBehaviour better, because the value can then be stored with a prefab and adjusted in the inspector. I want three of them: m_trafficImpulseModifier, m_copImpulseModifier and m_rivalImpulseModifier.

The defaults carry the compatibility promise. Traffic starts at 3.0f, the value of the constant, while cops and rivals start at 0.0f. The car factory calls GetOrAddComponent for this handler on the player car. A prefab that already carries the component keeps its own values, and a car without one gets a fresh component with the field initialisers. Unity also leaves a field at its initialiser when the stored data has no entry for it, so existing prefabs should load with the present behaviour.

Take a traffic hit with an impulse magnitude of 2000. Today the force is 2000 times 3, which is 6000. With the default field it is still 6000, at the same position and with the same radius and upwards modifier. Take the same impulse against a cop car. Today nothing happens, and with the default of zero nothing happens either. If a designer sets the cop value to 1.5, that hit gives a force of 3000 at the cop car's wheel nearest the contact, and a rival hit remains without effect until its own value is raised.

I move the force calculation into one static helper, KnockOtherCar, which takes the other car, the collision and the modifier. Each of the three methods becomes a single call with its own field. The alternative is to copy the traffic body into the other two methods, but then three copies of the radius, the upwards modifier and the contact handling could drift apart. Dropping the three methods and choosing a modifier in the dispatch code would also work, yet the separate methods are a natural home for later behaviour that belongs to cops or rivals only, so I keep them.

The cop and rival methods currently receive a CopCar and a RivalCar, whereas the force needs the BaseCar, for its cachedRigidbody and for the wheel lookup. The dispatch code already has that object in otherBaseCar, so I pass it straight through and change the two parameter types. Both methods are private, so no outside caller is affected. Getting back from a CopCar to its BaseCar would be a detour that relies on more of that class than this handler needs. The null checks on the cached cop and rival cars still decide which case applies.

Zero needs an explicit early return and not just a multiplication by zero. The helper reads contacts[0], and the existing comment warns that the collision must report at least one contact. Cop and rival hits do not touch the contacts today, so with the default settings they should not start to. Returning before the contacts are read keeps those cases free of both the work and that requirement. I use less than or equal to zero, so a negative value typed by mistake also means no knock, and does not pull the other car towards its wheel.

I leave the radius and the upwards modifier as they are. They shape the knock, whereas the request is about how strong it is, and exposing them for three kinds of car would mean nine values to balance. I also add no upper limit on the strength, since I have no basis for choosing one.

One thing still has to be checked in the editor. Cop and rival cars will go through the same wheel lookup and rigidbody as traffic once their value is above zero. They are BaseCar objects, so those references are probably filled in the same way, but a designer should try each kind once before shipping a nonzero value.

A test should pin down the defaults first: traffic receives three times the impulse, and cops and rivals receive no force. It should then set each value in turn and confirm that only the matching kind of car reacts, and that zero and negative values give no force. The header comment says only the traffic case has an effect, which becomes false once the others can be configured, so it needs to describe the settings and their defaults.

@@ -2,8 +2,9 @@
  * Reacts to the player car's collisions, which arrive through the BaseCar collision event,
  * according to what was hit. A car on layer 17 goes to the cop handler if it has a cached cop car,
  * and otherwise is treated as traffic. A car on layer 8 with a cached rival car goes to the rival
- * handler. Only the traffic case has an effect: an explosion force at the other car's wheel
- * nearest the contact.
+ * handler. Each case can knock the other car with an explosion force at its wheel nearest the
+ * contact. The strength is set separately for each kind of car, and by default only traffic is
+ * knocked.
  */
 using UnityEngine;
 using Utils.CustomEvents;
@@ -11,6 +12,20 @@
 [RequireComponent(typeof(BaseCar))]
 public sealed class PlayerCarCollisionHandler : MonoBehaviour
 {
+    // Knock strength for each kind of car, as a multiple of the collision impulse. The defaults
+    // also apply when the component is added at runtime.
+    [SerializeField]
+    [Tooltip("Knock given to traffic cars, as a multiple of the impulse. Zero or less: no knock.")]
+    private float m_trafficImpulseModifier = 3.0f;
+
+    [SerializeField]
+    [Tooltip("Knock given to cop cars, as a multiple of the impulse. Zero or less: no knock.")]
+    private float m_copImpulseModifier = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Knock given to rival cars, as a multiple of the impulse. Zero or less: no knock.")]
+    private float m_rivalImpulseModifier = 0.0f;
+
     private BaseCar m_baseCar;
 
 
@@ -42,7 +57,7 @@
                 {
                     if (otherBaseCar.cachedCopCar != null)
                     {
-                        OnCollisionWithCopCar(otherBaseCar.cachedCopCar, collInfo);
+                        OnCollisionWithCopCar(otherBaseCar, collInfo);
                     }
                     else
                     {
@@ -51,7 +66,7 @@
                 }
                 else if (carLayer == 8 && otherBaseCar.cachedRivalCar != null)
                 {
-                    OnCollisionWithRivalCar(otherBaseCar.cachedRivalCar, collInfo);
+                    OnCollisionWithRivalCar(otherBaseCar, collInfo);
                 }
             }
         }
@@ -60,24 +75,37 @@
 
     private void OnCollisionWithTrafficCar(BaseCar otherBaseCar, Collision collInfo)
     {
+        KnockOtherCar(otherBaseCar, collInfo, m_trafficImpulseModifier);
+    }
+
+    private void OnCollisionWithCopCar(BaseCar otherBaseCar, Collision collInfo)
+    {
+        KnockOtherCar(otherBaseCar, collInfo, m_copImpulseModifier);
+    }
+
+    private void OnCollisionWithRivalCar(BaseCar otherBaseCar, Collision collInfo)
+    {
+        KnockOtherCar(otherBaseCar, collInfo, m_rivalImpulseModifier);
+    }
+
+    /// <summary>
+    /// Pushes the other car at its wheel nearest the contact. A modifier of zero or less leaves the
+    /// car alone, and the contacts are then not read.
+    /// </summary>
+    private static void KnockOtherCar(BaseCar otherBaseCar, Collision collInfo, float impulseModifier)
+    {
+        if (impulseModifier <= 0.0f)
+        {
+            return;
+        }
+
         // Uses only the first contact, so the collision must report at least one. The force scales
-        // with the impulse: an impulse of 2000 gives 6000, applied within radius 1 with an upwards
-        // modifier of 0.5.
+        // with the impulse: an impulse of 2000 with a modifier of 3 gives 6000, applied within
+        // radius 1 with an upwards modifier of 0.5.
         var contactPoint = collInfo.contacts[0];
-        const float IMPULSE_MODIFIER = 3.0f;
-        var force = collInfo.impulse.magnitude * IMPULSE_MODIFIER;
+        var force = collInfo.impulse.magnitude * impulseModifier;
         var forcePosition = GetExplosionPosition(otherBaseCar, contactPoint.point);
         otherBaseCar.cachedRigidbody.AddExplosionForce(force, forcePosition, 1.0f, 0.5f);
-    }
-
-    private void OnCollisionWithCopCar(CopCar copCar, Collision collInfo)
-    {
-        // Do nothing
-    }
-
-    private void OnCollisionWithRivalCar(RivalCar rivalCar, Collision collInfo)
-    {
-        // Do nothing
     }
 
     private static Vector3 GetExplosionPosition(BaseCar baseCar, Vector3 contactPoint)
